A transform state that inherits its position or rotation should put the target on the parent, but it only does so in local mode. In world mode the target is reparented and then sent to the world origin or to zero world rotation. A tweened local state also turns the target to a world rotation, so it ends differently from the same state applied at once. Inherited scale becomes infinite or NaN when the target's rect has no size along an axis; that axis should keep its scale. Parts that are not inherited should otherwise land where they do today.

Apply has four branches, one for each combination of local or world with at once or tweened, and each works out for itself where position and rotation go. The branches have drifted apart. The local snap branch writes localPosition and localEulerAngles, with zero for an inherited part, so an inherited part sits exactly on the parent. That is the only branch where inheriting both position and rotation does what the word suggests.

The world snap branch uses the same zero but assigns it to position and eulerAngles. Its own comment says so: an inherited part goes to the world origin or zero rotation, not to the parent's pose. The comment at the top of Apply says that any inherited part reparents the target, so in world mode the target becomes a child of the parent and is then sent away from it. I cannot think of a layout that wants this on purpose, because the stored value zero without inheriting already reaches the world origin.

Take a parent at world position (3, 2, 0), unrotated and at scale one, and a world-mode state that inherits position with an animationTime of 0. Today target.position becomes (0, 0, 0), which leaves the child at (-3, -2, 0) relative to its new parent. After the change localPosition becomes zero, and the child is at world (3, 2, 0), on the parent. The same state in local mode already gives this result.

The second fault is in the tweened local branch. It moves with LeanMoveLocal but rotates with LeanRotate, which aims at world angles. Suppose the parent is turned 90 degrees about z and a local state stores a rotation of (0, 0, 0). Applied at once, the target gets local rotation zero and faces the same way as the parent. With an animationTime of 0.5 it tweens to world rotation zero, which is -90 degrees about z relative to the parent. Giving a state a duration should not change where it ends, so this has to become LeanRotateLocal, the local counterpart in the same library.

Both faults come from choosing the space once for the whole state, and then choosing the call by hand in each branch. The right question is asked per part: does this part count from the parent? It does if the state is local or if the part is inherited. I want that rule in one place on BoolVectorPair, next to the inherit flag it depends on, along with the choice between zero and the stored value. The snap and tween paths then both ask the pair, and neither repeats the ternaries.

Deciding per part also matters when only one part is inherited. A world-mode state may inherit position but store a world rotation. The position should then go to zero offset from the parent while the rotation still goes through eulerAngles. Treating the whole state as local once anything is inherited would be shorter, but it would quietly turn that stored world rotation into a local one, and states that are correct today would move.

Another option is to keep the world calls and pass parent.position and the parent's angles as the goal. For a snap that gives the same pose, but for a tween it fixes the goal when Apply runs. The draggable applies its grab state with the dragger's transform as parent, and a dragger probably keeps moving during the tween. A world goal would lead to where the dragger was. Tweening localPosition to zero ends on the parent wherever it has gone, so the local call is the better fit for inherited parts.

A null parent needs a thought, because the draggable picks a different dropped state when it has no target, and the parent it passes may probably be null then. Reparenting to null makes the target a root, and for a root the local position and rotation are the world ones. Inherited parts therefore still end at the world origin and zero rotation in that case, as they do now, without a special branch. I will say this in a summary on Apply, because it is the one case where inheriting legitimately means the origin.

With the space chosen per part, the outer split in Apply can be on animationTime alone, and the two inner splits disappear. The threshold stays as it is: zero or less applies at once, anything larger tweens. Scale needs no space choice, since both modes already write localScale or use LeanScale with the same s. The tweened path keeps setIgnoreTimeScale(true) on all three tweens, so they still run while the time scale is zero.

Inherited scale has its own way of missing the parent. GetSnappedScale multiplies each axis of the local scale by the reference size divided by the rect's own size, with no check that the rect has any size there. A rect at scale 1 with zero width against a 200-wide reference gets 200 / 0, which is Infinity, as its x scale. If the width is zero because the x scale is already 0, the product of 0 and Infinity is NaN. Either value then goes into localScale or into a tween.

No ratio can be worked out from a size of zero, so I will use a factor of one for such an axis. The first rect keeps x scale 1 and the second keeps 0. The example in the comment is unaffected: 100 wide at scale 1 against 200 still gives 2, and z is still multiplied by one. A rect collapsed to scale 0 does stay collapsed. Growing it would mean measuring its size at some other scale, which is a different calculation from comparing world corners, so I leave that out and say in the returns text that flat axes are left alone.

The visible changes are limited. Local states applied at once give the same pose for position and rotation. World states with nothing inherited keep their world goals in both paths. A fresh TransformState, which the tests assign to a draggable, has nothing inherited, is in world mode and has no duration, so it takes the same world assignments as before. What does change is world-mode states that inherit position or rotation, and tweened local rotations under a rotated parent. Any scene data that made up for the old result with an odd parent position probably needs a look.

The serialized fields keep their names and types, so stored states load as before. The additions to BoolVectorPair are methods, which Unity does not serialize. Several comments do need to follow the behaviour: the file header, the summary on local, and the world-mode note, which becomes untrue and goes. The tween note stays, with a line on why inherited parts use local space.

Tests should use a parent that is both moved and rotated, since an unrotated parent at the origin hides the position and rotation faults. One should apply a world state inheriting position and rotation and expect zero local offset on both. Another should inherit position only and expect the stored world rotation to survive. A third should pass a null parent and expect the origin. For tweens, the end pose should match the snapped one in local mode. For scale, a zero-width rect should give a finite x while y still fits the reference.

@@ -1,9 +1,11 @@
 /*
  * Holds serializable transform targets and Transform query helpers. TransformState.Apply snaps or
  * tweens a target to a stored position, rotation and scale, and each part may inherit from a
- * parent instead. Inheriting reparents the target and sets that part to zero, or for scale to a
- * size fitting the parent. The TransformUtils extensions find descendant components by object name
- * or tag. GetSnappedScale computes the scale that makes one rect match another's world size.
+ * parent instead. Inheriting reparents the target and puts that part at zero offset from the
+ * parent, in local and world mode alike, or for scale at a size fitting the parent. The
+ * TransformUtils extensions find descendant components by object name or tag. GetSnappedScale
+ * computes the scale that makes one rect match another's world size, leaving an axis alone when
+ * the rect is flat along it.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,24 @@
         this.inherit = inherit;
         this.value = value;
     }
+
+    /// <summary>
+    /// Where a position or rotation should end up: zero offset if it is inherited, the stored
+    /// value otherwise.
+    /// </summary>
+    public Vector3 GetOffset()
+    {
+        return inherit ? Vector3.zero : value;
+    }
+
+    /// <summary>
+    /// Whether that offset counts from the parent. An inherited part always does; any other part
+    /// follows the state's own choice of space.
+    /// </summary>
+    public bool IsParentRelative(bool local)
+    {
+        return local || inherit;
+    }
 }
 
 [Serializable]
@@ -31,13 +51,20 @@
     [SerializeField] private BoolVectorPair rotation = new BoolVectorPair ("Rotation",false,Vector3.zero);
     [SerializeField] private BoolVectorPair scale = new BoolVectorPair("Scale",false,Vector3.one);
     /// <summary>
-    /// local picks local-space targets over world ones. An animationTime of zero or less applies at
+    /// local picks local-space targets over world ones for the parts that are not inherited; an
+    /// inherited part always counts from the parent. An animationTime of zero or less applies at
     /// once; larger values tween over that many seconds.
     /// </summary>
     [SerializeField] private bool local;
     [SerializeField] private float animationTime;
     
     
+    /// <summary>
+    /// Brings the target to this state, at once or as a tween. Both end in the same pose.
+    /// </summary>
+    /// <param name="target">Transform to modify</param>
+    /// <param name="parent">Transform that inherited parts follow. With null, inherited position
+    /// and rotation end at the world origin and zero rotation.</param>
     public void Apply(Transform target, Transform parent)
     {
         // Any inherited part reparents the target, keeping its world pose; with none inherited,
@@ -57,46 +84,39 @@
                 s = Vector3.one;
         }
         
-        if (local)
+        if (animationTime <= 0)
         {
-            if (animationTime <= 0)
-            {
-                // In local mode, inherited position and rotation mean zero offset from the parent.
-                target.localPosition = position.inherit ? Vector3.zero : position.value;
-                target.localEulerAngles = rotation.inherit? Vector3.zero : rotation.value;
-                target.localScale = s;
-            }
+            // Position and rotation each pick their own space, as one may be inherited while the
+            // other holds a world value.
+            if (position.IsParentRelative(local))
+                target.localPosition = position.GetOffset();
             else
-            {
-                // setIgnoreTimeScale(true) lets these LeanTween tweens run even while the time
-                // scale is zero.
-                target.LeanMoveLocal(position.inherit? Vector3.zero : position.value, animationTime).setIgnoreTimeScale(true);
-                target.LeanRotate(rotation.inherit? Vector3.zero : rotation.value, animationTime)
-                    .setIgnoreTimeScale(true);
-                target.LeanScale(s, animationTime)
-                    .setIgnoreTimeScale(true);
-            }
+                target.position = position.GetOffset();
+
+            if (rotation.IsParentRelative(local))
+                target.localEulerAngles = rotation.GetOffset();
+            else
+                target.eulerAngles = rotation.GetOffset();
+
+            target.localScale = s;
 
         }
         else
         {
-            if (animationTime <= 0)
-            {
-                // In world mode, an inherited part goes to the world origin or zero rotation, not
-                // to the parent's pose.
-                target.position = position.inherit? Vector3.zero : position.value;
-                target.eulerAngles = rotation.inherit ? Vector3.zero : rotation.value;
-                target.localScale = s;
-            }
-            else
-            {
-                target.LeanMove(position.inherit? Vector3.zero : position.value, animationTime)
-                    .setIgnoreTimeScale(true);
-                target.LeanRotate(rotation.inherit? Vector3.zero : rotation.value, animationTime)
-                    .setIgnoreTimeScale(true);
-                target.LeanScale(s, animationTime)
-                    .setIgnoreTimeScale(true);
-            }
+            // Inherited parts tween in local space, so they land on the parent even if it moves
+            // during the tween. setIgnoreTimeScale(true) lets these LeanTween tweens run even
+            // while the time scale is zero.
+            var move = position.IsParentRelative(local)
+                ? target.LeanMoveLocal(position.GetOffset(), animationTime)
+                : target.LeanMove(position.GetOffset(), animationTime);
+            var turn = rotation.IsParentRelative(local)
+                ? target.LeanRotateLocal(rotation.GetOffset(), animationTime)
+                : target.LeanRotate(rotation.GetOffset(), animationTime);
+
+            move.setIgnoreTimeScale(true);
+            turn.setIgnoreTimeScale(true);
+            target.LeanScale(s, animationTime)
+                .setIgnoreTimeScale(true);
         }
     }
 }
@@ -129,7 +149,7 @@
     /// </summary>
     /// <param name="rt">Transform to modify</param>
     /// <param name="reference">Anchor Transform</param>
-    /// <returns>Snapped Scale of the Transform</returns>
+    /// <returns>Snapped Scale of the Transform, with flat axes left as they are</returns>
     public static Vector3 GetSnappedScale(this RectTransform rt, RectTransform reference)
     {
         var refWorldCorners = new Vector3[4];
@@ -149,9 +169,17 @@
                 Vector3.Distance(thisWorldCorners[0], thisWorldCorners[1]));
 
         // Each axis of the local scale is multiplied by reference size over own size: a 100-wide
-        // rect at scale 1 against a 200-wide reference gets x scale 2. z keeps its value.
-        return Vector3.Scale(rt.transform.localScale,new Vector3(referenceSize.x / thisSize.x,
-            referenceSize.y / thisSize.y, 1));
+        // rect at scale 1 against a 200-wide reference gets x scale 2. z keeps its value, and so
+        // does an axis along which the rect has no size.
+        return Vector3.Scale(rt.transform.localScale,new Vector3(GetSizeRatio(referenceSize.x, thisSize.x),
+            GetSizeRatio(referenceSize.y, thisSize.y), 1));
+    }
+
+    private static float GetSizeRatio(float referenceSize, float ownSize)
+    {
+        // A size of zero gives no usable ratio, so a factor of one leaves that axis alone
+        // instead of making the scale infinite or NaN.
+        return ownSize > 0 ? referenceSize / ownSize : 1;
     }
 
 
